The gap between the step label and the caption in the wizard step control is fixed at four pixels, so a form that needs more room, or none, cannot get it. Let form authors set that gap in the designer and in code, with the caption moving at once. Existing forms must look as they do now, and negative gaps should be refused.

The distance between the two labels is a literal inside UpdateControls. When the step label has a parent, leftOffset becomes its width plus 4, and that offset decides where the caption starts. Nothing feeds into the number, so a form author who finds four pixels too tight for a long step label, or too loose for a short one, has no setting to reach for. The labels are protected, so a subclass could move the caption by hand, but the file header says that resizing runs the layout again, and the next pass would put it back.

I want a designer property for the gap, StepSpacing, backed by an int field that starts at 4 and is read in the one place where the literal stands. Padding the step text with spaces would be the cheap workaround, but it depends on the font and pollutes StepText. Scaling the 4 by the dpi field is also tempting. That would shift the caption in forms that never asked for it, though, and would still leave authors without a choice. A plain pixel count keeps the present result as the default, and DefaultValue(4) lets the designer leave untouched forms alone.

The example in the UpdateControls comment shows the effect. With a panel 30 pixels tall and a step label 50 wide and 20 tall, the step sits at (0,5) and the caption at x=54, whatever the author would prefer. With StepSpacing left at 4 the offset is still 50 + 4, so the caption stays at 54. With StepSpacing at 12 the offset is 62 and the caption starts there, while the step label does not move. Zero is a fair value too: the caption then begins at x=50, directly against the step label.

A negative gap would slide the caption over the step label, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier value survives. When no step label is added, leftOffset stays 0 and the spacing has no visible effect, which is right because there is nothing to separate. The value is still kept and applies once a step label appears. The setter runs the layout itself so that the change shows without waiting for a resize. It does so only when both labels exist, since UpdateControls reads the Parent of each and a subclass may build other children.

Two comments state the fixed gap as fact, the file header and the worked example above UpdateControls, and both have to mention the setting and its default. A test should pin the caption at the step width plus 4 on a fresh control, the move to width plus 12 as soon as 12 is assigned, and the caption at the left edge when there is no step text even with a large spacing. It should also check that assigning -1 throws and leaves the previous value readable.

@@ -2,7 +2,8 @@
  * A non-selectable panel that lays out a step label, a caption label and an optional help tooltip
  * in a row. Each text or visibility property adds its child control when given a value and removes
  * it when cleared, then calls UpdateControls. UpdateControls centres the labels vertically and
- * places the caption after the step label with a 4-pixel gap, and resizing runs that layout again.
+ * places the caption after the step label with a gap of StepSpacing pixels, 4 by default, and
+ * resizing runs that layout again.
  */
 using System;
 using ObroVik.AddIns.AdxControls;
@@ -22,6 +23,7 @@
     {
         private bool visibleToolTip = false;
         private int dpi;
+        private int stepSpacing = 4;
         protected AdxControls.Label advControlStep;
         protected AdxControls.Label advControlCaption;
         protected InfoTip advControlCaptionToolTip;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// A non-null Parent is the test for "currently added". For example, a 30-pixel-tall panel
-        /// with a step label 50 wide and 20 tall puts the step at (0,5) and the caption at x=54.
+        /// with a step label 50 wide and 20 tall puts the step at (0,5) and, with the default
+        /// StepSpacing of 4, the caption at x=54.
         /// The tooltip is bound to the caption only when both are added, and its own position is
         /// not set here.
         /// </summary>
@@ -74,7 +77,7 @@
             {
                 int width = this.advControlStep.Width;
                 this.advControlStep.Location = new Point(r.Left, (r.Height - this.advControlStep.Height) / 2);
-                leftOffset = width + (4);
+                leftOffset = width + stepSpacing;
             }
             if (advControlCaption.Parent != null)
             {
@@ -106,6 +109,25 @@
                         this.Controls.Remove(advControlStep);
                     UpdateControls();
                 }
+            }
+        }
+
+        [Category("Custom"),
+        Description("Gap between the step label and the caption, in pixels"),
+        DefaultValue(4)]
+        public int StepSpacing
+        {
+            get { return stepSpacing; }
+            set
+            {
+                // A negative gap would slide the caption over the step label.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StepSpacing cannot be negative.");
+                stepSpacing = value;
+                // The gap shows only while a step label is added; without one the caption stays at
+                // the left edge.
+                if ((advControlStep != null) && (advControlCaption != null))
+                    UpdateControls();
             }
         }
 
